Rebrowsing a network does not rebrowse anything. The command only expands the node and at most drops a leading searching entry, so a user who wants a fresh list of domains gets the old one back. The code that owns the networks should be able to learn that a rebrowse was asked for on a particular network, and to report when it has finished. Until then the command should be unavailable and no second request should go out. If the owner's handling fails, log the error and make the command available again. Where nobody listens, everything should behave as it does today.

The rebrowse command promises more than it delivers. ExecuteRebrowseCommand sets IsExpanded to true and calls ExpandNode, and that is all. ExpandNode calls its base version and then looks at the first entry of NetworkDomainDisplayItems: if its name equals the searching text, that entry goes away. The comment there says outright that no browse is started. So the user action whose whole point is to fetch the domains again never reaches anything that could fetch them.

The cause is a missing connection rather than a wrong line. This class is a display item; it holds the domains but does not search for them. LocalNetworkDisplayItem creates these items and keeps them in its Networks collection, so it is probably the right place to start a search, though I still have to check how its worker is run. What the network item lacks is a way to say "I was asked to rebrowse" and a way to hear "that is done".

I could try to start a browse from ExpandNode, but that would be wrong twice over. The node has no search of its own to call, and an ordinary expansion would then trigger a network search each time the user opens the node. Expansion and rebrowse are different wishes, so the request belongs in the command handler, after the existing two statements. A plain EventHandler event, RebrowseRequested, fits: the sender is the item itself, which tells the owner which network is meant, and the item needs no reference back to its parent. I extend the comment in ExpandNode to point to where a rebrowse goes instead.

Network searches can be slow, and CanExecuteRebrowseCommand returns true unconditionally, so an impatient user could queue several requests for the same network. I therefore keep a flag, _isRebrowsePending, and let the can-execute check return its negation. The owner clears it through CompleteRebrowse. Both transitions go through one small method that also calls RaiseCanExecuteChanged on the command, because bound buttons and menu items would otherwise keep their old state. The command object has a private setter and is probably created with the item, so it should be there whenever the flag changes.

The no-listener case matters most for compatibility, since nothing subscribes to an event that does not exist yet. If the flag were set regardless, the first rebrowse would disable the command for good, because nobody would ever report completion. So RequestRebrowse takes the handler into a local and returns before touching the flag when it is null. It also returns when a request is already pending. That is not redundant with the can-execute check: code may call Execute on the command directly, and I do not want to rely on the command refusing that by itself. In that case the node still expands, but no second request goes out.

Order matters as well. The flag is set before the handler runs, so an owner that finishes synchronously and calls CompleteRebrowse inside its handler ends with the command available. Setting it afterwards would overwrite that answer and leave the command stuck. If the handler throws, the flag is reset and the exception is logged under the class name, so a failed start can be retried and does not escape into the command.

Take a network holding two domains, PLANT and OFFICE, with an owner listening. Under the present lines, a rebrowse compares PLANT with the searching text, finds no match, leaves both entries and stops; the can-execute check still answers true. Under the new lines the list is equally untouched by the item, but RebrowseRequested is raised once with this network as sender, and the check answers false. A second Execute raises nothing. After CompleteRebrowse the check answers true and the next rebrowse raises the event again. With no listener, both versions give the same result: two entries, and a check that says true.

I deliberately do not clear the domains when a request goes out. If the search then failed, the user would have lost a usable list, and only the owner knows whether it replaces or merges entries. The documentation on the event says so, because an owner that merely appends would produce duplicates. The documentation on CompleteRebrowse asks for the user interface thread, since it touches command state that controls are bound to and the owner's search probably runs on a worker.

Tests should pin down the case without a listener, a single request with the right sender, the refusal while pending including a direct Execute, release after completion, completion from inside the handler, and a throwing handler that leaves the command available. Until the owner subscribes, the user sees no difference; that subscription is a separate step, and this gives it something to attach to.

@@ -17,6 +17,11 @@
         private string _searchingTxt = ResSession.SearchingTxt;
 
         /// <summary>
+        /// True while a requested rebrowse has not been reported as finished.
+        /// </summary>
+        private bool _isRebrowsePending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NetworkDisplayItem"/> class.
         /// </summary>
         public NetworkDisplayItem()
@@ -34,6 +39,21 @@
         public DelegateCommand<object> RebrowseCommand { get; private set; }
 
         /// <summary>
+        /// Occurs when the rebrowse command asks for a new browse of this network.
+        /// The listener updates the domains itself and calls <see cref="CompleteRebrowse"/> when it is done.
+        /// </summary>
+        public event EventHandler RebrowseRequested;
+
+        /// <summary>
+        /// Reports that the requested rebrowse has finished, successfully or not,
+        /// and makes the rebrowse command available again. Call it on the user interface thread.
+        /// </summary>
+        public void CompleteRebrowse()
+        {
+            this.SetRebrowsePending(false);
+        }
+
+        /// <summary>
         /// Executes the rebrowse command.
         /// </summary>
         /// <param name="argument">The argument.</param>
@@ -41,6 +61,7 @@
         {
             this.IsExpanded = true;
             this.ExpandNode();
+            this.RequestRebrowse();
         }
 
         /// <summary>
@@ -52,7 +73,42 @@
         /// </returns>
         private bool CanExecuteRebrowseCommand(object argument)
         {
-            return true;
+            // Refused only while an earlier request is still unanswered.
+            return !this._isRebrowsePending;
+        }
+
+        /// <summary>
+        /// Hands the rebrowse to the listener, if there is one and no earlier request is pending.
+        /// </summary>
+        private void RequestRebrowse()
+        {
+            EventHandler handler = this.RebrowseRequested;
+            if (handler == null || this._isRebrowsePending)
+            {
+                return;
+            }
+
+            // Set before the call, the listener may finish synchronously.
+            this.SetRebrowsePending(true);
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception exception)
+            {
+                this.SetRebrowsePending(false);
+                ApplicationManagement.Log(TraceMasks.Exception, "NetworkDisplayItem", exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Sets the pending state and refreshes the availability of the rebrowse command.
+        /// </summary>
+        /// <param name="isPending">The new pending state.</param>
+        private void SetRebrowsePending(bool isPending)
+        {
+            this._isRebrowsePending = isPending;
+            this.RebrowseCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -70,6 +126,7 @@
             {
                 base.ExpandNode();
                 // Only removes a leading searching placeholder; no browse is started from here.
+                // A rebrowse is handed to the listener by RequestRebrowse.
                 if (this.NetworkDomainDisplayItems.Count > 0 && this.NetworkDomainDisplayItems[0].Name == this._searchingTxt)
                 {
                     this.NetworkDomainDisplayItems.RemoveAt(0);
